The base class for POS connectors says it exposes its connection settings as properties, but the send and receive timeouts exist only as fields, and nothing stops a zero or negative value going in. It also offers no way to wait for an answer, so each connector that polls has to work out its own deadline. Make both timeouts settable like the other settings, refusing values that are not above zero, and give connectors one shared wait that honours the receive timeout, with an adjustable pause between looks. Existing defaults and connectors must keep working as they do now.

The header of this class promises more than the class delivers. It lists the SSL flag, the send and receive timeouts, auto-close and the log number as shared connection settings and says they are exposed as properties. Auto-close has its field and a matching property, but `_receiveTimeout` and `_sendTimeout` are bare internal fields with defaults of 8000 and 3000. Anyone configuring a connector has to know the field names, and the two settings that decide how long a till operator waits are the ones without a proper front door.

The bare fields also take any integer. For a timeout that matters, because zero and negative numbers do not mean one thing. A socket treats a timeout of zero as no limit at all, while a deadline computed as the current time plus zero has passed before the first look. The same setting would therefore make one kind of connector hang and another give up at once. I want a single rule in the base: a timeout is a number of milliseconds above zero.

The second gap is the waiting itself. The comment on `_receiveTimeout` says it feeds the deadline for polling an answer file, up to 8 seconds by default. So the base owns the number, but the loop that gives the number its meaning sits elsewhere. Among the steps it declares, `SendRequestToPOS` is abstract and carries no help for a reply that turns up later. Any further connector that polls has to write that loop again, and such loops are easy to get slightly wrong at the end.

I start with the properties. `ReceiveTimeout` and `SendTimeout` go next to `ProcessingComplete` in the same get and set form, backed by the existing fields. The fields keep their names, types, access and default values, since connectors probably read them directly. A value set through a property therefore reaches any code that already uses the field, and a connector nobody configures still sees 8000 and 3000.

Both setters pass through one small check, `CheckMilliseconds`, which throws `ArgumentOutOfRangeException` for anything at or below zero and otherwise returns the value. I prefer throwing to quietly falling back to the default. A silent replacement would leave someone who typed 0 wondering why the wait is 8 seconds, whereas an exception points at the bad setting while it is being applied. These properties are new on the base, so no caller going through them relies on zero being accepted.

For the wait I add `WaitForNativeAnswer`, which takes a `Func<object>` and calls it until it returns something other than null. The return type is `object` because `ParseResponse` already accepts the native reply as `object`, so the result can be handed straight on. Connectors differ in where they look, whether a file or some other source, but the timing around the look is the same for all of them. A delegate keeps the first part with the connector and the second part here.

I consider making the wait a new abstract or virtual step and decide against it. An abstract member would break every existing connector at compile time, and a virtual one would suggest that the base calls it at some fixed point, which it does not. A protected method that a connector may call is purely additive. It also means that connectors with their own loop carry on unchanged until somebody moves them over, and that move is separate work in their own files.

Time is measured with a `Stopwatch` rather than with `DateTime.Now` plus the timeout. A deadline built on the wall clock moves when the clock is corrected: if the clock goes back a minute during the wait, an 8 second limit becomes more than a minute. Elapsed time does not have that problem. This is the reason for importing `System.Diagnostics`, and the pause between looks needs `System.Threading`.

The end of the loop deserves care. The method looks first, then works out what is left, and then sleeps for the smaller of the poll interval and the remainder. After the sleep it always looks again before it considers giving up. Take a receive timeout of 250 and a pause of 100, with looks that take no noticeable time. The looks fall at roughly 0, 100, 200 and 250, and only after the last one does the method return null. An answer that lands at 230 is picked up at about 250, where a loop that tests the deadline before looking would miss it.

The pause gets its own setting, `AnswerPollInterval`, defaulting to 100 milliseconds. With the default timeout of 8000 that means about eighty looks, which is modest for a file check and still feels prompt. Unlike its neighbours, its field is private. A value of -1 passed to `Thread.Sleep` means sleep forever, so I want every value to go through the check. An interval longer than the timeout does no harm, since the remainder caps the sleep.

The present fields and the new properties compare simply. Today, writing 0 into `_receiveTimeout` succeeds, and a deadline based on it expires at once. With the change, setting `ReceiveTimeout` to 0 throws and the field keeps its earlier value, because the check runs before the assignment. Setting it to 2000 stores 2000, and the shared wait then gives up after about two seconds. A direct write of 0 to the field is still possible, and in that case the wait looks once and returns null instead of hanging.

Two more behaviours need stating for whoever calls the wait. The timeout is read once at the start, so changing `ReceiveTimeout` in the middle of a call affects only the next one. The limit also covers the pauses but not the look itself: a delegate that blocks for ten seconds holds the method for ten seconds, since interrupting it safely is not possible from here. Whatever the delegate throws passes through, because only the connector knows whether a locked file means try again or fail.

Null has to mean that there is no answer yet, which leaves an empty string as a real answer. That is deliberate, since a POS might legitimately reply with an empty body, and a connector that sees it differently can return null from its own look. I put the null result for a timeout into the method comment, so that the connector turns it into whatever failure response suits it. The base should not invent a `POSResponse` for a case each connector may word differently.

A test can use a tiny subclass with stub steps. It should pin that the defaults read back as 8000, 3000 and 100, that 1 is accepted by each setter, and that 0 and -1 throw and leave the old value in place. For the wait, it should check that an answer present at the first look returns without a pause, that one appearing on the third look is returned, and that a delegate always giving null ends in null no earlier than the timeout. A timeout shorter than the interval should still produce at least two looks.

@@ -2,11 +2,14 @@
  * Base for third-party POS connectors. It holds the shared connection settings (SSL flag, send and
  * receive timeouts, auto-close, log number) and exposes them as properties. It declares the three
  * steps each connector implements: converting a request to the POS's native form, sending it, and
- * parsing the native reply into a POSResponse. Logging goes out through the OnAnnounceLogging
+ * parsing the native reply into a POSResponse. WaitForNativeAnswer polls for a reply that turns up
+ * later, within the receive timeout. Logging goes out through the OnAnnounceLogging
  * event via RaiseAnnounceLogging. The four request/response paths and the decimal-amount flag are
  * static, so every connector instance sees one shared value.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ca.renvolia.POS.ThirdPartyPOS
 {
@@ -17,6 +20,10 @@
         public static string OpenChecksResponsePath = string.Empty;
         public static string OrderRequestPath = string.Empty;
         public static string OrderResponsePath = string.Empty;
+        /// <summary>
+        /// Milliseconds. Private, so that every value has passed the check in AnswerPollInterval.
+        /// </summary>
+        private int _answerPollInterval = 100;
         internal bool _autoCloseCompletedChecks = true;
         internal bool _enableSSL = true;
         internal static bool _posAmountsInDecimalFormat = false;
@@ -26,12 +33,24 @@
         /// for polling its answer file, so by default it waits up to 8 seconds.
         /// </summary>
         internal int _receiveTimeout = 8000;
+        /// <summary>
+        /// Milliseconds, like the receive timeout.
+        /// </summary>
         internal int _sendTimeout = 3000;
         internal int _TablePayLog = 1;
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Milliseconds WaitForNativeAnswer pauses between two looks. Must be above zero.
+        /// </summary>
+        public int AnswerPollInterval
+        {
+            get { return _answerPollInterval; }
+            set { _answerPollInterval = CheckMilliseconds(value); }
+        }
+
         public bool AutoCloseCompletedChecks
         {
             get { return _autoCloseCompletedChecks; }
@@ -57,6 +76,25 @@
         {
             get { return _processingComplete; }
             set { _processingComplete = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the answer. Must be above zero. A call to WaitForNativeAnswer
+        /// that is already running keeps the value it started with.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return _receiveTimeout; }
+            set { _receiveTimeout = CheckMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for sending the request. Must be above zero.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return _sendTimeout; }
+            set { _sendTimeout = CheckMilliseconds(value); }
         }
 
         /// <summary>
@@ -112,6 +150,50 @@
         protected abstract object POSRequestToNativeFormat(POSRequest request);
 
         protected abstract POSResponse SendRequestToPOS(POSRequest request);
+
+        /// <summary>
+        /// Calls readAnswer until it gives something other than null, pausing AnswerPollInterval
+        /// between calls. Returns null when ReceiveTimeout runs out first. There is always one more
+        /// call after the last pause, so an answer that arrives during that pause is not lost.
+        /// Whatever readAnswer throws passes through.
+        /// </summary>
+        protected object WaitForNativeAnswer(Func<object> readAnswer)
+        {
+            // Elapsed time, because a change of the system clock would move a DateTime deadline
+            Stopwatch waited = Stopwatch.StartNew();
+            long timeout = _receiveTimeout;
+
+            while (true)
+            {
+                object answer = readAnswer();
+                if (answer != null)
+                {
+                    return answer;
+                }
+
+                long remaining = timeout - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return null;
+                }
+                Thread.Sleep((int)Math.Min(_answerPollInterval, remaining));
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Zero is refused along with negative values because it has no single meaning: a socket
+        /// takes it as no limit, a polling deadline as already passed.
+        /// </summary>
+        private static int CheckMilliseconds(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The time must be above zero milliseconds.");
+            }
+            return value;
+        }
         #endregion
 
         #region Internal Events
